The text-file log writer always appends to an existing log, so over many sessions the file grows without bound and is never trimmed or replaced. I'd like an optional size limit. When a session opens a log that has already reached the limit, the old content should be kept as a single backup next to the log, and the session should start a fresh file. Writers built the way they are today must behave exactly as now, with no limit. If the old file cannot be moved aside, logging must carry on rather than fail.

When the writer opens its file on the first write, OpenWriterTextFile checks whether the path exists. It picks FileMode.Create if it does not and FileMode.Append if it does. It then writes the "Log start" banner. Nothing in this path looks at how big the existing file already is. Each run of the converter adds one framed session to the end, and the file only ever grows. On a machine that runs the converter often, the log keeps swelling and gets slower to open and search.

The fix belongs at the point where a session begins. The writer already decides there whether to create or append, and by design it opens the file only once, lazily, through the WriterTextFile property. So I will check the size once, just before that decision. If the limit is set and the file's length is at or above it, I will move the file to the same path with ".old" appended. After that, File.Exists reports false and the existing code takes the FileMode.Create branch by itself. I only need to call one helper ahead of the existing mode choice, and the rest of the opening logic stays untouched.

I considered checking the size on every write and rolling over in the middle of a session. That would mean closing and reopening _writerTextFile and _textFileStream while records are being written, and it would split one session's banners across two files. Keeping each session whole in one file matches how the file is framed by the start and closing banners, so a per-session check is the better fit. The limit is therefore soft: a single long session can push the file past it, and the next session moves it aside. I also considered numbered backups, but one ".old" file is enough to bound disk use and keeps the code small. Any previous backup is deleted before the move, so at most two files exist.

The limit comes in through a new three-argument constructor. The existing two-argument constructor chains to it with 0, and zero or less means "no limit". The logger creates the writer with just a path and true, so it keeps exactly today's behaviour: existing files are appended to and nothing is renamed. _maxFileSizeBytes defaults to 0 for the same reason. I am not changing the default path, the banners or the record format, because other tools may read the file.

Errors have to follow the class's existing rule: problems go to the console, not to the caller. The file is opened with FileShare.ReadWrite precisely so that other processes can hold it. Because of that, File.Move or File.Delete can fail when someone else has the log open. The helper catches those exceptions, prints "Error rolling over log file: ..." and returns. OpenWriterTextFile then finds the file still present and appends as it does today. A failure there cannot stop logging. The helper also returns early when the limit is off or the file does not exist, so it costs nothing in the default case.

Here is an example. Take a limit of 1048576 bytes and an existing log of 2000000 bytes. Today the new session is appended, and the file ends up just over 2000000 bytes. With the limit, the file is renamed to the log path plus ".old", a new file is created, and it starts with the blank line and the start banner. A file of 500000 bytes under the same limit is appended to exactly as now. A file of exactly 1048576 bytes is rolled over, because the check is "length less than limit, then keep".

The comment above the mode choice says an existing log is appended to rather than overwritten. That is no longer always true, so I will rewrite it to mention the roll-over first. The new constructor gets a summary that explains the units, the backup extension and what zero means.

Tests should pin these cases down. A file below the limit is appended to. A file at or above the limit ends up as the ".old" file, with a fresh log that holds only the new session. An existing ".old" file is replaced, not kept. A limit of 0 never renames anything. A locked file with a limit set still gets the new session appended, and the error appears only on the console.

@@ -13,9 +13,20 @@
     internal class LogWriterToTextFile : IDisposable
     {
         public LogWriterToTextFile(string strFilePath, bool isWriteDateTime)
+            : this(strFilePath, isWriteDateTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFileSizeBytes limits how large an existing log may be when a session opens it. At or
+        /// above the limit the old file is kept beside it with the backup extension and a fresh
+        /// file is started. Zero or less turns the limit off, as the two-argument constructor does.
+        /// </summary>
+        public LogWriterToTextFile(string strFilePath, bool isWriteDateTime, long maxFileSizeBytes)
         {
             _isWriteDateTime = isWriteDateTime;
             _strFilePath = strFilePath;
+            _maxFileSizeBytes = maxFileSizeBytes;
         }
 
         /// <summary>
@@ -51,6 +62,8 @@
         private bool _isWriteDateTime = false;
         private string _strFilePath = "LogSytemexConverter.log";
         private bool _writeProcedureName = true;
+        private long _maxFileSizeBytes = 0;
+        private readonly static string _backupExtension = ".old";
 
         void WriteMessageToTextFile(LoggedRecord log, string prefix)
         {
@@ -110,8 +123,11 @@
             {
                 FileMode mode;
 
-                // An existing log is appended to rather than overwritten, and FileShare.ReadWrite
-                // lets other processes open the file while it is held.
+                // An existing log that has reached the size limit is first moved aside, so a fresh
+                // file is created. Otherwise an existing log is appended to rather than overwritten,
+                // and FileShare.ReadWrite lets other processes open the file while it is held.
+                RollOverIfTooLarge();
+
                 if (! File.Exists(_strFilePath))
                     mode = FileMode.Create;
                 else
@@ -132,6 +148,29 @@
                 // On failure _writerTextFile stays null, which WriteMessageToTextFile treats as a
                 // signal to skip writing.
                 System.Console.WriteLine("Error initializing logging system: " + e.Message);
+            }
+        }
+
+        void RollOverIfTooLarge()
+        {
+            if (_maxFileSizeBytes <= 0 || ! File.Exists(_strFilePath))
+                return;
+
+            try
+            {
+                if (new FileInfo(_strFilePath).Length < _maxFileSizeBytes)
+                    return;
+
+                string backupPath = _strFilePath + _backupExtension;
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+
+                File.Move(_strFilePath, backupPath);
+            }
+            catch (System.Exception e)
+            {
+                // If the file cannot be moved aside, the session is appended to it as before.
+                System.Console.WriteLine("Error rolling over log file: " + e.Message);
             }
         }
 
